The settings class for the longitudinal aquaplane test decides in several places whether a wheel's speed channel is configured, and each place spells the test out by hand. The channel validation buries it in four levels of nested ifs. The post-deserialization defaults repeat it four times. Each channel setter writes out its negation. The heading getter also copies the whole title construction into two branches that differ only in the template. The code should say once what "channel is set" means and build the heading once. Validation messages, include defaults, notifications and headings must all stay exactly as they are.

The question "is this wheel channel configured" comes up again and again in this class. It always means the channel reference is not null and its IsEmpty is false. ValidateOnConfigurationChange writes it as four nested ifs, each testing `== null || IsEmpty` on one wheel, and returns WheelSpeedChannelMandatoryMessage only from the innermost one. OnDeserialized writes the positive form, `channel != null && !channel.IsEmpty`, once per wheel when an include flag is still null. Each of the four channel setters writes the negative form on the old field to decide whether to switch the matching include flag on. The rule is the same in all of these places but is written in two polarities and three layouts, which makes it easy for one wheel to drift from the others.

The nesting in the validation hides what the check really is. It is a plain conjunction: the message comes back only when none of the four channels is set. The indentation suggests an ordering or priority between wheels, and there is none.

HeadingWithParameters has the same problem at a smaller scale. The AnyWheel branch and the else branch each build a HeadingTitle with a one-element list holding SlipThreshold. The only difference is Header1 versus Header2. Any future change to the title elements, such as a second parameter, would have to be made twice.

I will add a private static helper, IsChannelSet, that takes a nullable ChannelInfo and returns `channel != null && !channel.IsEmpty`. The validation becomes one condition over the four properties, negating the helper for each wheel, and it keeps the same message. OnDeserialized assigns the helper's result to each include property. Each setter's guard becomes the negated helper on the backing field. The heading getter picks the template with a conditional on AnyWheel and then builds the title once. I use `var` for the template so I don't have to assume the exact type of the resource members.

I considered a wider restructuring, for example a per-wheel record holding channel and flag, or one generic setter taking the field by ref and the property names. Both would rework the data members, and those are part of the stored data contract, so saved configurations depend on their names. They would also blur the property change notification names. A static predicate changes no field, no property signature and no notification order, and it removes the actual duplication. I am also leaving the four include getters' explicit null checks alone. They are verbose but not the repeated rule this task is about.

Behaviour has to stay identical, so I checked the edge cases. In the validation, the old nested form reaches the return only if FL, FR, RL and RR each satisfy `== null || IsEmpty`. That is exactly `!IsChannelSet` for all four, joined by `&&`. Take a configuration with only RRWheelChannel set to a non-empty channel. The old code descends through the first three ifs, finds RR non-empty and falls out to the include check. In the new code IsChannelSet(RR) is true, so the conjunction is false and control reaches the same include check. With all four channels null, both versions return WheelSpeedChannelMandatoryMessage. The `&&` short-circuits, but the helper has no side effects, so evaluation order does not matter. The include check and the base call that follow are unchanged.

In the setters, the guard used to read `flWheelChannel == null || flWheelChannel.IsEmpty`, and now it reads `!IsChannelSet(flWheelChannel)`. These are logically equal. The surrounding structure stays the same: the outer inequality test, the `value != null` test, setting the include flag before assigning the field, and the notification after. Assigning a channel when the old one was null or empty still switches the flag on. Replacing a set channel still leaves the flag alone, and null is still ignored. The comments on the setters and on OnDeserialized describe exactly this, so they stay accurate.

For the heading, take AnyWheel true and SlipThreshold 0.1. Both versions produce a HeadingTitle with template Header1 and one element whose Value is 0.1. With AnyWheel false they produce Header2 with the same element. The getter reads AnyWheel once either way, and SlipThreshold is still read only when the title is built.

Other classes repeat the same `!= null && !IsEmpty` test on these properties, for example when collecting wheel channels for results and the service. They keep working untouched, because every public property keeps its type and behaviour. The helper is private, so exposing it to them is a separate decision and I will not make it here. The field names, the DataMember attributes and the notification strings stay as they are.

A test should pin the validation result for every combination of set, empty and null channels, at least all-null, only-RR-set and one empty-but-present channel. It should also check that OnDeserialized fills a missing flag as true for a non-empty channel and false for an empty one, that a channel assignment over an empty channel raises IncludeXXWheel, and that the heading template follows AnyWheel with the threshold as its single element.

@@ -123,28 +123,15 @@
         {
             get
             {
-                if (AnyWheel)
-                {
-                    return new HeadingTitle(Resources.Header1,
-                        new List<HeadingTitle.TitleElemment>
+                var template = AnyWheel ? Resources.Header1 : Resources.Header2;
+                return new HeadingTitle(template,
+                    new List<HeadingTitle.TitleElemment>
+                    {
+                        new HeadingTitle.TitleElemment
                         {
-                            new HeadingTitle.TitleElemment
-                            {
-                                Value = SlipThreshold
-                            }
-                        });
-                }
-                else 
-                {
-                    return new HeadingTitle(Resources.Header2,
-                        new List<HeadingTitle.TitleElemment>
-                        {
-                            new HeadingTitle.TitleElemment
-                            {
-                                Value = SlipThreshold
-                            }
-                        });
-                }
+                            Value = SlipThreshold
+                        }
+                    });
 
             }
         }
@@ -157,18 +144,10 @@
         /// </summary>
         protected override string? ValidateOnConfigurationChange()
         {
-            if (this.FLWheelChannel == null || FLWheelChannel.IsEmpty)
-            {
-                if (this.FRWheelChannel == null || FRWheelChannel.IsEmpty)
-                {
-                    if (this.RLWheelChannel == null || RLWheelChannel.IsEmpty)
-                    {
-                        if (this.RRWheelChannel == null || RRWheelChannel.IsEmpty)
-                        {
-                            return Resources.WheelSpeedChannelMandatoryMessage;
-                        }
-                    }
-                }
+            if (!IsChannelSet(FLWheelChannel) && !IsChannelSet(FRWheelChannel)
+                && !IsChannelSet(RLWheelChannel) && !IsChannelSet(RRWheelChannel))
+            {
+                return Resources.WheelSpeedChannelMandatoryMessage;
             }
             if (!IncludeFLWheel && !IncludeFRWheel && !IncludeRLWheel && !IncludeRRWheel)
             {
@@ -176,6 +155,15 @@
             }
             return base.ValidateOnConfigurationChange();
         }
+
+        /// <summary>
+        /// A wheel channel counts as set when it is present and not empty.
+        /// </summary>
+        private static bool IsChannelSet(ChannelInfo? channel)
+        {
+            return channel != null && !channel.IsEmpty;
+        }
+
         protected override void Initialise()
         {
             base.Initialise();
@@ -192,19 +180,19 @@
             base.OnDeserialized(context);
             if (includeFLWheel == null)
             {
-                IncludeFLWheel = flWheelChannel != null && !flWheelChannel.IsEmpty;
+                IncludeFLWheel = IsChannelSet(flWheelChannel);
             }
             if (includeFRWheel == null)
             {
-                IncludeFRWheel = frWheelChannel != null && !frWheelChannel.IsEmpty;
+                IncludeFRWheel = IsChannelSet(frWheelChannel);
             }
             if (includeRLWheel == null)
             {
-                IncludeRLWheel = rlWheelChannel != null && !rlWheelChannel.IsEmpty;
+                IncludeRLWheel = IsChannelSet(rlWheelChannel);
             }
             if (includeRRWheel == null)
             {
-                IncludeRRWheel = rrWheelChannel != null && !rrWheelChannel.IsEmpty;
+                IncludeRRWheel = IsChannelSet(rrWheelChannel);
             }
         }
 
@@ -225,7 +213,7 @@
                 {
                     if (value != null)
                     {
-                        if (flWheelChannel == null || flWheelChannel.IsEmpty)
+                        if (!IsChannelSet(flWheelChannel))
                         {
                             IncludeFLWheel = true;
                         }
@@ -278,7 +266,7 @@
                 {
                     if (value != null)
                     {
-                        if (frWheelChannel == null || frWheelChannel.IsEmpty)
+                        if (!IsChannelSet(frWheelChannel))
                         {
                             IncludeFRWheel = true;
                         }
@@ -328,7 +316,7 @@
                 {
                     if (value != null)
                     {
-                        if (rlWheelChannel == null || rlWheelChannel.IsEmpty)
+                        if (!IsChannelSet(rlWheelChannel))
                         {
                             IncludeRLWheel = true;
                         }
@@ -378,7 +366,7 @@
                 {
                     if (value != null)
                     {
-                        if (rrWheelChannel == null || rrWheelChannel.IsEmpty)
+                        if (!IsChannelSet(rrWheelChannel))
                         {
                             IncludeRRWheel = true;
                         }
